When a map tile carries both a personal mark and a union mark, the mark label shows only the union mark's name. The player's own note on that tile can't be read, and a blank union name leaves the label empty even though the personal mark has one.

Show both names in that case, union first, each on a single line and neither cut off by the label's size. If one name is blank, show the other; if they are the same, show it once. Tiles with only one mark must look exactly as they do now.

The mark label gets its text from a single conditional: if `unionMark` is not null it takes `unionMark.markName`, otherwise it takes `mark.name`. So whenever a tile has both marks, the personal name is never read. The component declares an image for each kind of mark, yet it has one `Text` for names, and that text can only ever describe one of the two. A player who marked a tile loses their own wording as soon as the union marks the same tile.

Two inputs make this concrete. With a personal mark named "Iron" and a union mark named "Rally", the present conditional yields "Rally" and "Iron" appears nowhere. With the same personal mark and a union mark whose name is an empty string, the union branch still wins because the test is on the object and not on its name, so the label is blank. After the change the first tile reads "Rally" with "Iron" on the line below it, and the second reads "Iron".

I considered a second `Text` field for the personal name. That would match the two image fields, but a new `ui_` field probably needs a matching object in the prefab, and until someone lays it out the feature would do nothing. The existing label can hold two lines, so composing one string gets the result from this component alone. The cost is that both names share one colour and one font size, which I accept.

Colouring the two names differently through rich text markup is tempting, but the names are probably typed by players, and mixing their text with markup invites broken tags. Order is a simpler cue. The union name goes first because it already takes precedence today, so anyone used to reading the union name there still finds it at the top.

The choice of text goes into `getMarkText`, which also reports through an out parameter whether the result holds two names. Single-mark tiles are settled first: with no union mark it returns `mark.name`, and with no personal mark it returns `unionMark.markName`, both untouched. Those are the same values the conditional gives now, so a tile with one mark keeps its exact text. The existing assumption that at least one mark is passed also stays, since `mark.name` is still read when `unionMark` is null, and I keep that comment beside the line.

With both marks present, I compare cleaned-up copies of the names. If the union name is blank, the personal name is used. If the personal name is blank, or the two are equal, the union name is used alone; "Gate" over "Gate" would tell the player nothing. Only when both are non-blank and different do I join them with a line break. If both are blank the label ends up blank, which is the honest result.

Since a line break now separates one name from the other, a break inside a name would look like a third name. `toSingleLine` therefore turns carriage returns and newlines into spaces and trims the ends, treating a null name as empty. It shapes the displayed text only in the two-name case; elsewhere its result serves only to decide which original name to return. A union name of "North\nGate" beside "Iron" becomes "North Gate" over "Iron".

The label's size is the part that is easy to miss. A Unity `Text` set to truncate vertically drops lines that do not fit its rectangle, and this label has probably been laid out for one name. Without further care the second name could be composed correctly and still never be drawn. Horizontal wrapping has a related effect: a long union name could break across two lines and be mistaken for two names. For two names I therefore set both overflow modes to `Overflow`, which gives each name one unbroken line.

Those modes must not leak into later use of the same component. The map manager calls `reset` on such items, and components that get reset are probably handed to other tiles afterwards. `setLabelExpanded` saves the label's own modes the first time it expands and puts them back when a later update shows one name. The `labelExpanded` flag matters here: two consecutive two-name updates must not save `Overflow` as though it were the label's original setting. Because every update that writes the label also states which layout it wants, `reset` needs no part in this.

For callers nothing moves. `MapTile` calls `markCom.updateData(this, mark, unionMark)`, and that signature stays as it is. The component is also created with a plain `new MapandUnionMarkCom()`, so I add no constructor and keep the new state in private fields whose defaults are right for a fresh object: a false flag means the label still has its own modes. The summary comments should mention the two-name display, since it is now part of what the component promises.

One visual point still has to be checked in the running game. Text that overflows its rectangle grows in a direction set by the label's alignment, so the second line may come close to an icon, and a very long name may reach over a neighbouring tile. If the label uses best fit, its sizing together with the overflow modes also deserves a look. Neither affects tiles with a single mark, and either can be tuned in the layout without touching this logic.

A test should pin the text for each combination: personal only, union only, two different names, two equal names, a blank name on either side, and a name containing a line break. It should also run a sequence on one component whose label starts with `Wrap` and `Truncate`: two names, two names again, then one. After the first two updates both modes should be `Overflow`, and after the last they should be back to `Wrap` and `Truncate`. That sequence catches the mistake of saving the override as the original, which a single update would never reveal.

@@ -1,7 +1,8 @@
 /*
  * Two overlay components placed on the map's info layer and driven by MapTile. One shows an
  * occupied tile's name coloured by ownership, and the other shows the tile's personal and union
- * marks. Each updateData call activates the object, fills in its content and attaches a
+ * marks, with both names when a tile carries both marks.
+ * Each updateData call activates the object, fills in its content and attaches a
  * UIFollowModel that tracks the tile's ground object. reset hides the object and disables that
  * follower.
  */
@@ -69,18 +70,52 @@
 
 /// <summary>
 /// 地块上的个人标记和联盟标记
+/// 两个标记同时存在时, 名字分两行显示, 联盟标记在上
 /// </summary>
 public class MapandUnionMarkCom : ComponentEx
 {
     public Text ui_markNameText;
     public Image ui_mapMarkImage;
     public Image ui_unionMarkImage;
+    // The label's own overflow modes, kept here while a two-name text overrides them.
+    HorizontalWrapMode labelHorizontalOverflow;
+    VerticalWrapMode labelVerticalOverflow;
+    bool labelExpanded;
     UIFollowModel follow;
 
     public override void origin_Start(params object[] param)
     {
         base.origin_Start(param);
         RegionMapviewCtr.Singleton.addToLayer(this.gameObject, EnumMapLayer.infoLayer);
+    }
+
+    /// <summary>
+    /// 标记名字: 只有一个标记时原样返回, 两个名字都有且不同时分两行
+    /// </summary>
+    string getMarkText(Message.MapMark mark, Message.UnionMarkInfo unionMark, out bool twoNames)
+    {
+        twoNames = false;
+        if (unionMark == null)
+        {
+            // Relies on the caller never passing both marks as null.
+            return mark.name;
+        }
+        if (mark == null)
+        {
+            return unionMark.markName;
+        }
+        string unionName = toSingleLine(unionMark.markName);
+        string personalName = toSingleLine(mark.name);
+        if (unionName.Length == 0)
+        {
+            return mark.name;
+        }
+        if (personalName.Length == 0 || personalName == unionName)
+        {
+            return unionMark.markName;
+        }
+        twoNames = true;
+        return unionName + "\n" + personalName;
     }
 
     public void updateData(MapTile tile, Message.MapMark mark, Message.UnionMarkInfo unionMark)
@@ -96,15 +131,49 @@
         }
         if (ui_markNameText != null)
         {
-            // A union mark's name takes precedence; mark.name is read only when unionMark is null,
-            // which relies on the caller never passing both as null.
-            ui_markNameText.text = unionMark != null ? unionMark.markName : mark.name;
+            // With both marks present the union name comes first and the personal name below it.
+            bool twoNames;
+            ui_markNameText.text = getMarkText(mark, unionMark, out twoNames);
+            setLabelExpanded(twoNames);
         }
         if (follow == null)
         {
             follow = gameObject.getOrAddComponent<UIFollowModel>();
         }
         follow.DoStart(tile.uf_ground, -1, true, true);
+    }
+
+    // Line breaks separate the two names, so a name must not bring its own.
+    string toSingleLine(string name)
+    {
+        if (name == null)
+        {
+            return "";
+        }
+        return name.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+    }
+
+    // Two names may not fit the label's rectangle, so it overflows while they are shown and gets
+    // its own modes back for a single name.
+    void setLabelExpanded(bool expanded)
+    {
+        if (expanded == labelExpanded)
+        {
+            return;
+        }
+        if (expanded)
+        {
+            labelHorizontalOverflow = ui_markNameText.horizontalOverflow;
+            labelVerticalOverflow = ui_markNameText.verticalOverflow;
+            ui_markNameText.horizontalOverflow = HorizontalWrapMode.Overflow;
+            ui_markNameText.verticalOverflow = VerticalWrapMode.Overflow;
+        }
+        else
+        {
+            ui_markNameText.horizontalOverflow = labelHorizontalOverflow;
+            ui_markNameText.verticalOverflow = labelVerticalOverflow;
+        }
+        labelExpanded = expanded;
     }
 
     public void reset()
